Malformed question data for the P331 game fails with errors that do not say what is wrong. A bad or repeated difficulty, a question text under three characters, a difficulty with no group, or an index outside the question list all surface as bare runtime exceptions, and the log for a wrong comparison sign does not show the character found. Each failure should name the offending group, question id, difficulty or index, so that whoever maintains the content can find it. Bad data must still stop where it stops today, though exception types may become more fitting. Valid data must behave as before.

The question content arrives as JSON that people probably prepare by hand, so mistakes in it are the errors this class meets most. Today nearly all of them end as whatever exception the runtime raises at the first line that trips over the value. The stack trace gives the method, but not the group, the question or the value, and those are the only things a content author can act on.

The count per difficulty is the first place. The loop passes the difficulty text to int.Parse and the result straight to AL_numOfQns.Add. If the third group carries "hard", int.Parse raises a FormatException that need not say which of the groups is at fault. If two groups both carry "1", Add raises an ArgumentException about a duplicate key, again without the position. I want the same two failures to say "Question group 2 of all_questions has difficulty 'hard', which is not a valid integer." and to name the repeated difficulty along with the index of the group that repeats it.

For that I use int.TryParse, which accepts the same texts as the one-argument int.Parse, so no value that loads today is refused. There is one visible difference: a missing difficulty raises ArgumentNullException today and an oversized number raises OverflowException, and both become FormatException. All three mean the same thing to a reader, that the field is not a usable integer, and the quoted value tells them apart. A repeated difficulty stays an ArgumentException.

The P331_Question constructor is the second place. It builds the answer from question[2], so a text such as "5<" raises IndexOutOfRangeException and a null text raises NullReferenceException, neither carrying the id even though the constructor has just stored it. A length check ahead of that access can raise a FormatException instead. For id "12" and "5<" it reads "Question id:12, '5<' is too short: it needs at least three characters, with '<' or '>' as the third." A null text shows as empty quotes. A three-character text passes the check and is handled exactly as now.

A text that is long enough but has the wrong third character is a different case. It only logs, leaves the symbol as NULL and carries on. I keep that, because turning a logged problem into a thrown one would stop content that currently loads. The message itself ends with a joke instead of a fact, though. For "5 = " it can say that it found '=', which matters when the sign is off by one position or is a lookalike character that the eye passes over.

The third place is the lookup during play. GetQuestions returns null when no group matches, and GetCurrentQuestion then indexes that null, so an absent difficulty shows up as a NullReferenceException one step away from its cause. The comment there already admits that the difficulty must exist. Since the method is private and the indexing is what follows the call, I prefer to have GetQuestions throw a KeyNotFoundException itself rather than return null and make the caller guess the reason.

Listing the difficulties that do exist is worth the extra line because of one odd case. A group marked "02" parses to 2 and is counted, but the lookup compares text with "2" and never finds it. A message saying only that difficulty 2 is absent would send someone looking for a group that seems to be there. With "all_questions holds: ['1', '02']." the stray zero is plain to see.

I considered comparing parsed numbers so that "02" would match, or refusing it at load. The first changes which content plays, and the second stops data that today works until that difficulty is reached. Both are decisions about the data format rather than about error reporting, so I leave the matching rule alone and have the comment on the difficulty field describe what happens.

The last place is the index. In normal mode the flat list is indexed directly, and in adaptive learning mode the group is. An index past the end raises ArgumentOutOfRangeException without naming the list or its size. One small private method can serve both modes and keep that exception type. With index 4 and a group of four questions for difficulty 2, it says "No question with index 4: the group for difficulty 2 holds 4 question(s)." Index 3 returns the same question as now.

A missing flat list is worth separating from an empty one. Indexing it gives a NullReferenceException today; it becomes an ArgumentOutOfRangeException saying that the flat question list is missing from the data, whereas an empty list is reported as holding 0 questions. The tutorial's dummy list is built in code rather than loaded, so it does not need this treatment.

I do not catch anything or fall back to a default question. A substituted question would be shown and scored as if it were real, and the content error would stay hidden. Throwing at the same points keeps the flow the surrounding code probably expects. Other classes of the program take a P331_Question as a parameter and switch on P331_SymbolType; the constructor's signature, its fields and the enum all stay as they are, so they are unaffected.

Tests should pin the exception type and the identifying part of each message: a non-numeric, missing and repeated difficulty; question texts of null, two and three characters; a difficulty with no group, including the "02" case; and an index equal to the list's count beside the last valid one. They should also confirm that difficulties "1" and "2" still produce the same counts and that "=" in third position still logs and yields a question instead of throwing.

@@ -47,9 +47,10 @@
     public class ResponseData_P331_Question
     {
         /// <summary>
-        /// Kept as text but must be a plain integer: DeserializeObjectFromJson parses it with
-        /// int.Parse, and GetQuestions matches it against an int's ToString, so "2" is found while
-        /// "02" parses yet never matches.
+        /// Kept as text but must be a plain integer: in adaptive learning mode
+        /// DeserializeObjectFromJson throws a FormatException for anything else. GetQuestions
+        /// matches it against an int's ToString, so "2" is found while "02" parses yet never
+        /// matches, and asking for difficulty 2 then throws with '02' among those listed.
         /// </summary>
         public string difficulty { get; set; }
         public List<ResponseQuestion_P331> questions { get; set; }
@@ -124,6 +125,14 @@
             {
                 this.id = id;
                 this.question = question;
+
+                // The symbol is read from the third character, so anything shorter is unusable.
+                if (question == null || question.Length < 3)
+                {
+                    throw new FormatException("Question id:" + id + ", '" + question +
+                        "' is too short: it needs at least three characters, with '<' or '>' as the third.");
+                }
+
                 // Char plus string concatenates: a third character '>' and answer "7" give answer
                 // ">7", while answerNumber keeps "7".
                 this.answer = question[2] + answer;
@@ -140,7 +149,9 @@
                     // Any other character only logs an error; answer still gets that character as
                     // its prefix, and symbol stays NULL.
                     default:
-                        Debug.LogError("Question id:"+id+", '"+question+"' requires either '<' or '>' as the third character of the string. Yes, this is a hackjob.");
+                        Debug.LogError("Question id:" + id + ", '" + question +
+                            "' requires either '<' or '>' as the third character of the string, but has '" +
+                            question[2] + "'.");
                         symbol = P331_SymbolType.NULL;
                         break;
                 }
@@ -212,18 +223,28 @@
             for (int i = 0; i < companionCount; i++)
             {
                 // Example: difficulty "1" with 4 questions and "2" with 6 give {1: 4, 2: 6}. A
-                // repeated difficulty makes Dictionary.Add throw ArgumentException, and a
-                // non-numeric one makes int.Parse throw FormatException.
-                AL_numOfQns.Add(int.Parse(questionData.data.all_questions[i].difficulty),
-                     questionData.data.all_questions[i].questions.Count);
+                // non-numeric or repeated difficulty throws, naming the group by its index.
+                ResponseData_P331_Question companion = companions[i];
+                int difficulty;
+                if (!int.TryParse(companion.difficulty, out difficulty))
+                {
+                    throw new FormatException("Question group " + i + " of all_questions has difficulty '" +
+                        companion.difficulty + "', which is not a valid integer.");
+                }
+                if (AL_numOfQns.ContainsKey(difficulty))
+                {
+                    throw new ArgumentException("Question group " + i + " of all_questions repeats difficulty '" +
+                        companion.difficulty + "'; each difficulty may have only one group.");
+                }
+                AL_numOfQns.Add(difficulty, companion.questions.Count);
             }
             AdaptiveLearningManager.Instance.SetTotalQuestionsForDifficulties(AL_numOfQns);
         }
     }
 
     /// <summary>
-    /// Linear search returning the first group whose difficulty text matches, or null when none
-    /// does.
+    /// Linear search returning the first group whose difficulty text matches. When none does, it
+    /// throws a KeyNotFoundException listing the difficulties the data holds.
     /// </summary>
     private List<ResponseQuestion_P331> GetQuestions(string difficulty)
     {
@@ -238,7 +259,28 @@
             }
         }
 
-        return null;
+        string available = string.Join(", ",
+            companions.Select(companion => "'" + companion.difficulty + "'").ToArray());
+        throw new KeyNotFoundException("No question group for difficulty '" + difficulty +
+            "'; all_questions holds: [" + available + "].");
+    }
+
+    /// <summary>
+    /// Returns the question at index. A missing list or an index outside it throws an
+    /// ArgumentOutOfRangeException that names the list by listName.
+    /// </summary>
+    private ResponseQuestion_P331 GetQuestionAt(List<ResponseQuestion_P331> questionList, int index, string listName)
+    {
+        if (questionList == null || index < 0 || index >= questionList.Count)
+        {
+            string state = questionList == null
+                ? "is missing from the data"
+                : "holds " + questionList.Count + " question(s)";
+            throw new ArgumentOutOfRangeException("index",
+                "No question with index " + index + ": " + listName + " " + state + ".");
+        }
+
+        return questionList[index];
     }
 
     protected override ResponseData GetQuestionResponseData()
@@ -259,16 +301,17 @@
             {
                 if (GameSetting.IsNormalGameMode())
                 {
-                    return questionData.data.questions[GetCurrentQuestionIndex()];
+                    return GetQuestionAt(questionData.data.questions, GetCurrentQuestionIndex(),
+                        "the flat question list");
                 }
                 else if (GameSetting.IsAdaptiveLearningMode())
                 {
                     var difficulty = AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel();
                     var qlist = GetQuestions(difficulty.ToString());
                     var index = AdaptiveLearningManager.Instance.GetCurrentQuestionIndex();
-                    // The current adaptive difficulty must exist in all_questions, since qlist is
-                    // indexed directly, and the manager's index must lie inside that group.
-                    return qlist[index];
+                    // The current adaptive difficulty must exist in all_questions and the manager's
+                    // index must lie inside that group; otherwise one of the two calls throws.
+                    return GetQuestionAt(qlist, index, "the group for difficulty " + difficulty);
                 }
             }
         }
